Constructing an authorization decision query from the wrong kind of XML element lets the base class read that element before its name is checked, so the caller may get an unrelated subject error. A wrong element should always be rejected first, with the existing "not an authorization decision query" message.

The XML constructor passes xmlElement straight to base, and only in its own body asks IsValid whether the element is an authorization decision query. A base constructor always finishes before the derived body starts, so the base class reads an element nobody has checked. If it fails on what it finds, its exception reaches the caller and the precise message here is never used. I expect that to happen with elements that carry no subject, though how strict the base class is still has to be checked.

The check has to run before the base call, and in C# the only place for that is the argument of the base initializer. I therefore put it in a small private static method that throws the same SAMLSerializationException with the same text, or returns the element it was given. Catching the base exception is not possible from this constructor, and moving the check into the base class would be wrong because the expected name belongs to this query type. With the check done up front, the one in the body is redundant and goes, together with the comment describing the late order. The summary at the top of the file states that order too, so it needs correcting.

Take an element named Request. At present the base class reads it first, and "The XML is not an authorization decision query." appears only if that reading succeeds. Afterwards that message comes at once, whatever the element contains. Take a valid query whose Resource is " /a ": it passes the check both ways, the base class receives the same element, and resource still ends up as "/a".

Request already calls IsValid before it constructs this query, so parsing a request gives what it gives today. The difference shows only for code that calls the constructor directly with a wrong element. A test should pass an element with another name and no children, and pin both the exception type and the message; a second case with the right name in a foreign namespace is worthwhile.

@@ -1,6 +1,6 @@
 /*
  * Turns an authorization decision query element into an object and back. The XML constructor first
- * lets the base class read the subject part, then checks the element's name and namespace, reads
+ * checks the element's name and namespace, then lets the base class read the subject part, reads
  * the Resource attribute and collects the Action and Evidence children. ToXml rebuilds the element
  * in a fixed order: the base class output, then the actions in list order, then the evidence if it
  * is set.
@@ -39,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Check the XML element before the base class reads it.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The same XML element.</returns>
+		/// <exception cref="SAMLSerializationException">Thrown when the XML is not an authorization decision query.</exception>
+		private static XmlElement CheckElement(XmlElement xmlElement)
+		{
+			if (!IsValid(xmlElement))
+				throw new SAMLSerializationException("The XML is not an authorization decision query.");
+
+			return xmlElement;
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public AuthorizationDecisionQuery()
@@ -51,13 +65,8 @@
 		/// <param name="xmlElement">The XML element.</param>
 		/// <exception cref="SAMLSerializationException">Thrown when the XML cannot be deserialized.</exception>
 		public AuthorizationDecisionQuery(XmlElement xmlElement)
-			: base(xmlElement)
+			: base(CheckElement(xmlElement))
 		{
-			// This name check runs only after the base constructor has already read the same
-			// element.
-			if (!IsValid(xmlElement))
-				throw new SAMLSerializationException("The XML is not an authorization decision query.");
-
 			if (xmlElement.HasAttribute("Resource"))
 				resource = xmlElement.GetAttribute("Resource").Trim();
 
